Several profile tests quietly assume that a freshly booted player starts every counter at zero. The save-and-reload test expects exactly 3 games played, the rewards test exactly 2 bosses killed, and the scoped-stats test exactly 7 rivals and a high score of 300, which only holds if the high score starts below 300. The spending test already guards against this by fixing its starting balance. If the new-player setup ever grants starting stats, these tests break without anything being wrong. The assertions should measure what each step changed, not assume an empty starting profile.

Every test here starts from a profile that BootedGame builds the way App does. That means the profile's starting contents come from whatever a new player is given, not from the test. The spending test already knows this. Before checking the refusal, it calls resources.Set(ResourceType.PremiumCurrency, 10, RewardTerminal.Cheat), and its comment says it starts from exactly 10 "whatever a new player is given". The other tests that touch counters do not take that care.

In the save-and-reload test, the profile adds 3 to StatType.GamesPlayed and later asserts that the reloaded profile holds exactly 3. That is only true if a new player has played zero games. The currency line is safer, because it compares the reloaded SoftCurrency1 with the live profile's value. It still never shows that the 120 was actually added: if Add did nothing, the live and reloaded values would still match.

The rewards test applies a StatReward of 2 BossesKilled with StatAwardType.Add and then asserts Get(StatType.BossesKilled) equals 2. That is the same zero assumption again.

The scoped-stats test has two such assumptions. It adds 5 and then 2 rivals and expects a global count of 7. It also relies on the high score starting at 0, and its comment even says "Here 300 > 0 sets 300". Suppose a new player starts with a high score of 500. Then the first Set call runs the predicate 300 > 500, which is false, nothing is written, and Assert.Equal(300, ...) fails. The code under test would be behaving exactly as the comment describes.

A second example shows the same thing for games played. Suppose a new player starts with GamesPlayed at 1. After adding 3 and reloading, the profile correctly holds 4, but the test expects 3 and fails. With the new lines, the test reads the starting 1 first and expects 1 + 3 = 4, which passes. If the start is 0, both versions expect 3, so nothing changes for today's configuration.

I have two ways to remove these assumptions. One is to force each counter to a known value first, as the spending test does with the Cheat terminal. The other is to read the starting value and assert the change. For additive counters, reading the start is the more faithful choice. The tests are about Add, ApplyReward and scoping, and "the count rose by n" is exactly what those operations promise. Forcing counters to zero would also need a Set call that these tests do not otherwise make. So for GamesPlayed, SoftCurrency1, BossesKilled and the global RivalsKilled, I record the value first and compare against that value plus the amount added.

The high score is different, because Set with a predicate is not additive. Its outcome depends on the starting value, so a "before plus something" form does not exist. Here I bring it to a known 0 first, using the same Set call with a predicate that always returns true. The test's own comment says the write happens only when the predicate returns true, and its "300 > 0 sets 300" shows a true predicate leads to the write, so this write is unconditional. I also assert that the high score now reads 0. That makes the starting point explicit, so the later "300 > 0" really describes what runs. I do this before the Race scope is added, so the reset touches only the global value and cannot affect the scoped counts the test checks afterwards.

The race-scoped count stays at an exact 2. The scope is added inside the test, so its counts begin when the test begins, and the existing check that it reads 0 after RemoveScope already relies on that. The global rivals count is asserted twice, once while the scope is on and once after it is removed. Both assertions become the starting value plus 7, and the comment that says removal "keeps the global 7" has to be reworded so it stays true.

In the save-and-reload test, I keep the existing comparison between the live and reloaded currency, since that is what shows the disk copy matches the live object. I add a second assertion that the reloaded value equals the starting balance plus 120, which shows the Add really took effect before the save. The GamesPlayed check becomes the starting count plus 3. No check is dropped. Each one either stays as it is or becomes exact about the change it measures.

I use var for the captured starting values because I do not want to rely on the numeric type that Get returns. Adding an integer literal and passing the sum to Assert.Equal works the same for int, long or float. Since Assert.Equal(10, resources.Get(...)) already compiles in this file, a literal against Get's result is clearly fine too.

The header comment at the top of the file describes how the tests are set up, covering booting, disposal and the fixed clock. It should also say that counters are measured as changes from what the booted profile already holds, or set first, so the next test added follows the same rule. The inline comments that mention literal totals, like "global 5 + 2 = 7", are reworded to name the starting value, so that no comment claims a number the code no longer asserts.

The fuel-key test and the buff-pruning test are not part of this. The key test already asserts that a new player starts full before it spends anything. The pruning test builds its own templates and works only with them. After this change, the tests should fail only when Add, ApplyReward, Set or the scope handling go wrong, and a change to what a new player is given should no longer break them.

@@ -4,6 +4,9 @@
  * their events, scoped stats, and buff pruning at a race's end. Each test boots its own game and
  * disposes it at the end. The time-dependent tests fix the server clock with SetNow before each
  * step, so key and buff timing follow the seconds the test picks and not the wall clock.
+ * A new player's starting counters come from what the game gives a new player, so the tests
+ * measure each counter as a change from what the booted profile already holds, or set it to a
+ * known value first, and never assume it starts at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
             {
                 var util = game.App.ProfileUtil;
                 var profile = util.Profile;
+                // A new player may start with some currency and games already counted, so the
+                // checks below compare against these starting values.
+                var softBefore = profile.Resources.Get(ResourceType.SoftCurrency1);
+                var gamesBefore = profile.Stats.Get(StatType.GamesPlayed);
                 profile.Resources.Add(ResourceType.SoftCurrency1, 120);
                 profile.Stats.Add(StatType.GamesPlayed, 3);
                 profile.AvailableVehicles.Add("bike");
@@ -56,7 +63,9 @@
                 Assert.Equal(profile.ServerClide, reloaded.Profile.ServerClide);
                 Assert.Equal(profile.LocalClide, reloaded.Profile.LocalClide);
                 Assert.Equal(profile.Resources.Get(ResourceType.SoftCurrency1), reloaded.Profile.Resources.Get(ResourceType.SoftCurrency1));
-                Assert.Equal(3, reloaded.Profile.Stats.Get(StatType.GamesPlayed));
+                // The disk copy must hold the 120 that was added, not just match the live object.
+                Assert.Equal(softBefore + 120, reloaded.Profile.Resources.Get(ResourceType.SoftCurrency1));
+                Assert.Equal(gamesBefore + 3, reloaded.Profile.Stats.Get(StatType.GamesPlayed));
                 Assert.Contains("bike", reloaded.Profile.AvailableVehicles);
                 Assert.False(reloaded.NeedsSaving);
             }
@@ -132,11 +141,14 @@
                 profile.EventBus.AddListener<StatUpdate>(e => heard.Add("stat " + e.StatType + " " + e.TrackingScope));
                 profile.EventBus.AddListener<BuffsChangedEvent>(e => heard.Add("buffs"));
                 var buff = GameConfigHandler.Instance.Data.PlayerBuffTemplate[0];
+                // A new player may already count some bosses, so the reward is checked as an
+                // increase over this starting value.
+                var bossesBefore = profile.Stats.Get(StatType.BossesKilled);
 
                 profile.Rewards.ApplyReward(new StatReward { stat = StatType.BossesKilled, amount = 2, awardType = StatAwardType.Add }, "test", RewardTerminal.Cheat, false);
                 profile.Rewards.ApplyReward(new PlayerBuffReward { PlayerBuff = buff }, "test", RewardTerminal.Cheat, false);
 
-                Assert.Equal(2, profile.Stats.Get(StatType.BossesKilled));
+                Assert.Equal(bossesBefore + 2, profile.Stats.Get(StatType.BossesKilled));
                 Assert.Contains(buff, profile.Buffs.GetActiveBuffs());
                 Assert.Contains("stat BossesKilled Global", heard);
                 Assert.Contains("buffs", heard);
@@ -149,10 +161,17 @@
             using (var game = new BootedGame("profile"))
             {
                 var stats = game.App.Profile.Stats;
+                // A new player may already count some rivals or hold a high score. The global
+                // rivals total is read first, and the high score is brought to 0 before any scope
+                // is on; a predicate that always returns true makes that write unconditional.
+                var rivalsBefore = stats.Get(StatType.RivalsKilled);
+                stats.Set(StatType.HighScore, 0, current => true);
+                Assert.Equal(0, stats.Get(StatType.HighScore));
                 // These 5 are counted before any scope is on, so they reach only the global total.
                 stats.Add(StatType.RivalsKilled, 5);
                 stats.AddScope(StatScopeType.Race);
-                // With the Race scope on, these 2 go to both totals: global 5 + 2 = 7, and race 2.
+                // With the Race scope on, these 2 go to both totals: global rivalsBefore + 5 + 2,
+                // and race 2, since the scope starts counting when it is added.
                 stats.Add(StatType.RivalsKilled, 2);
                 // The predicate gets the current value, and the write happens only when it returns
                 // true. Here 300 > 0 sets 300, then 100 > 300 is false, so the high score stays
@@ -160,15 +179,15 @@
                 stats.Set(StatType.HighScore, 300, current => 300 > current);
                 stats.Set(StatType.HighScore, 100, current => 100 > current);
 
-                Assert.Equal(7, stats.Get(StatType.RivalsKilled));
+                Assert.Equal(rivalsBefore + 7, stats.Get(StatType.RivalsKilled));
                 Assert.Equal(2, stats.Get(StatType.RivalsKilled, StatScopeType.Race));
                 Assert.Equal(300, stats.Get(StatType.HighScore));
 
                 // Removing the scope drops its counts, which then read as 0, but keeps the global
-                // 7.
+                // rivalsBefore + 7.
                 stats.RemoveScope(StatScopeType.Race);
                 Assert.Equal(0, stats.Get(StatType.RivalsKilled, StatScopeType.Race));
-                Assert.Equal(7, stats.Get(StatType.RivalsKilled));
+                Assert.Equal(rivalsBefore + 7, stats.Get(StatType.RivalsKilled));
             }
         }
 
